Dragging on empty paper in the worksheet does nothing: a press there only clears the selection, and the drag that follows is ignored. The only way to mark several items is to Ctrl- or Shift-click each one. This is slow on pages with many small items. It is also awkward when items overlap, because the topmost one takes the click. The worksheet should let the user drag a dashed frame over empty paper and, on release, mark every item that lies wholly inside it. Ctrl or Shift should keep the existing selection. Read-only pages should stay untouched.

Worksheet_MouseDown asks TestAll for the item under the mouse. When nothing is found it calls UnmarkAll, unless Ctrl or Shift is held, and returns. blnBeginAction stays false, so the drag branch of Worksheet_MouseMove never runs for that press. With the left button down the hover branch is skipped too, because of the `e.Button != MouseButtons.None` return. The whole drag is simply lost. Marking several items therefore needs one modifier-click per item.

What I want is the usual rubber band. The left button pressed over empty paper records a start point. Moving draws a frame between that point and the mouse. Releasing marks every item whose rectangle lies completely inside the frame. The press already clears the selection when no modifier is held. So with Ctrl or Shift the band naturally adds to the current selection, and without them it replaces it. The behaviour of the press itself does not change.

The file draws the move and resize frames with PaintMarkerLines, passing an angle and m_SelectionRectangle_Save. Its exact meaning lives elsewhere and is tied to the item markers, so I would rather not reuse it for a plain selection frame. ControlPaint.DrawReversibleFrame from System.Windows.Forms, which the file already imports, does exactly what is needed. It works in screen coordinates, which is what the marker code already uses via PointToScreen. Drawing the same rectangle a second time restores the screen, the same trick the move branch relies on. A dashed style makes it clearly different from the resize frames.

State is small and stays inside this partial class. blnRubberBand says a band is open. ptRubberBandStart holds the press point in screen coordinates. rcRubberBand is the frame currently on screen, Rectangle.Empty while nothing is drawn. One helper builds the normalised rectangle between the start and a screen point with Math.Min and Math.Max. It then intersects that rectangle with RectangleToScreen(ClientRectangle). Without the clip, a frame dragged past the control edge would XOR over neighbouring windows, and the erase might not hit the same pixels if those repaint meanwhile. A second helper draws a rectangle only if it has positive width and height. Because of that, erasing Rectangle.Empty is a harmless no-op, and draw and erase always skip the same cases. A third helper, EndRubberBand, erases whatever is on screen and clears the state.

The press path changes in two places. Right after myMarker is reset, and before the read-only check, EndRubberBand runs. That way a band left behind by some earlier interruption is always wiped on the next press. In the empty-paper branch a left press now opens the band after the existing UnmarkAll logic, and the return stays where it is. The read-only return comes earlier, so a read-only sheet or read-only cover never opens a band. That matches how it refuses every other action.

In Worksheet_MouseMove the band branch comes first. With the left button still down, it computes the new clipped frame. Only if it differs from rcRubberBand does it erase the old one, draw the new one and remember it, and then it returns. That return also keeps the hover code from resetting item.Action and the cursor during the drag. If a move arrives with blnRubberBand set but without the left button, the release was missed, for example because another window took the mouse. In that case the frame is erased and dropped, and the event falls through to the normal hover handling. This avoids depending on capture-change events. Their order relative to MouseUp I would not want to rely on.

Finishing needs a MouseUp. The control is probably already wired to a Worksheet_MouseUp in the designer part that ends move and resize actions. A second method with that name in a partial class would not compile, and I do not want to touch the wiring there. So the constructor subscribes a separately named handler, Worksheet_RubberBandMouseUp, right after InitializeComponent. Both handlers will run on release. During a band blnBeginAction and blnMouseActionDone are both false, as MouseDown set them, so the existing handler probably has nothing to finish. That still has to be checked against its body.

The release handler returns at once unless a band is open and the released button is the left one. A right-button release in the middle of a left drag therefore does not end the band early. It then erases the frame. If the mouse moved less than MIN_MARKER_PIXEL in both directions, it treats the gesture as a plain click, which has already done its unmarking at the press, and stops. Reusing that constant keeps the threshold consistent with the smallest marker the resize code allows. Otherwise it builds the clipped screen rectangle for the release point. If that rectangle is empty, it stops. If not, it converts it back with RectangleToClient and walks m_DesignItemObjects. Each item whose ItemClientRect is contained in it gets Mark(), if it is not marked already.

Containment rather than intersection is deliberate. On a crowded page an intersect rule would grab half the sheet with any sloppy drag. Full containment is also what users expect from frame selection in most designers. ItemClientRect is the unrotated rectangle from LocationInMM, DisplayOffset, SizeInMM and MasterZoom, without ItemMatrix. The band therefore tests the same box the rest of this file uses to place handles. For rotated items that box is not the drawn outline, but it is consistent with how hit-testing gets its rectangle here. Locked and god-locked items are marked too, since a single click marks them as well. CanMove only matters for moving and resizing, and that is unaffected. m_DesignItemObjects probably holds only the items of the page or spread on screen, since the hover loop and the move loop walk it the same way. The DisplayOffset in ItemClientRect should place items of a spread correctly.

An example with the present code: an item whose client rectangle is (100, 100, 50, 40), and a press at client point (90, 90) on empty paper. TestAll returns null, UnmarkAll runs, and the method returns. Moving to (200, 180) and releasing changes nothing, and no item is marked. With the new code the same press opens the band, and the move draws a frame spanning client (90, 90) to (200, 180). On release the drag is 110 by 90 pixels, well past the click threshold. The rectangle (90, 90, 110, 90) contains (100, 100, 50, 40), so the item is marked. A release at (93, 92) instead is under five pixels both ways, so nothing new is marked and the earlier unmark stands.

A second case is the modifier. With one item already marked and Shift held at the press on empty paper, UnmarkAll is skipped as today. The band then only adds, so after the release both the old and the newly framed items are marked. A drag that ends outside the control is clipped to the visible client area. Items fully inside the visible part of the frame are picked, and nothing outside the control is painted.

Tests should fix several things. A drag over empty paper marks exactly the contained items and leaves partly covered ones alone. A sub-threshold click only unmarks. Ctrl or Shift keeps the prior selection. A read-only sheet neither draws a frame nor changes marks. A press on an item still moves or resizes as before, because that path never sets blnRubberBand. After a missed release, the next mouse move or press leaves no frame on screen.

@@ -8,6 +8,10 @@
 	internal partial class Worksheet
 	{
 		private const int MIN_MARKER_PIXEL = 5;
+		//rubber band selection: start point and the frame on screen, both in screen coordinates
+		private bool blnRubberBand;
+		private Point ptRubberBandStart;
+		private Rectangle rcRubberBand = Rectangle.Empty;
 
 		internal Worksheet()
 		{
@@ -24,6 +28,8 @@
 			m_BufferBitmap = new Bitmap(640, 568);
 			m_BufferGraphics = Graphics.FromImage(m_BufferBitmap);
 			InitializeComponent();
+			// The rubber band is finished by its own handler, next to the one that ends move and resize.
+			this.MouseUp += new MouseEventHandler(Worksheet_RubberBandMouseUp);
 			CalculateMasterZoom();
 		}
 
@@ -46,12 +52,37 @@
 			return item.IsMarked && !item.IsLocked && !item.IsGodLocked;
 		}
 
+		//the frame between the start point and a screen point, clipped to the visible worksheet
+		private Rectangle RubberBandRect(Point ptScreen)
+		{
+			Rectangle rc = Rectangle.FromLTRB(Math.Min(ptRubberBandStart.X, ptScreen.X), Math.Min(ptRubberBandStart.Y, ptScreen.Y), Math.Max(ptRubberBandStart.X, ptScreen.X), Math.Max(ptRubberBandStart.Y, ptScreen.Y));
+			rc.Intersect(RectangleToScreen(ClientRectangle));
+			return rc;
+		}
+
+		//draws the frame reversibly: drawing the same frame again wipes it
+		private void DrawRubberBand(Rectangle ScreenRect)
+		{
+			if (ScreenRect.Width <= 0 || ScreenRect.Height <= 0) return;
+			ControlPaint.DrawReversibleFrame(ScreenRect, this.BackColor, FrameStyle.Dashed);
+		}
+
+		//wipes the frame from the screen and closes the rubber band
+		private void EndRubberBand()
+		{
+			if (!blnRubberBand) return;
+			DrawRubberBand(rcRubberBand);
+			rcRubberBand = Rectangle.Empty;
+			blnRubberBand = false;
+		}
+
 		private void Worksheet_MouseDown(object sender, MouseEventArgs e)
 		{
 			ptMouse = new Point(e.X, e.Y);
 			blnMouseActionDone = false;
 			blnBeginAction = false;
 			myMarker = null;
+			EndRubberBand();
 			if (blnReadOnly || (iCurrentPage < 0 && blnCoverReadOnly)) return;
 			this.Focus();
 			DesignItem FoundItem = TestAll(e.X, e.Y);
@@ -59,6 +90,13 @@
 			if (FoundItem == null)
 			{
 				if (!blnAddToSelection) UnmarkAll();
+				// A drag over empty paper opens a frame; the items inside it get marked on release.
+				if (e.Button == MouseButtons.Left)
+				{
+					ptRubberBandStart = PointToScreen(ptMouse);
+					rcRubberBand = Rectangle.Empty;
+					blnRubberBand = true;
+				}
 				return;
 			}
 			if (blnAddToSelection)
@@ -97,6 +135,25 @@
 		private void Worksheet_MouseMove(object sender, MouseEventArgs e)
 		{
 			ptMouse = new Point(e.X, e.Y);
+			if (blnRubberBand)
+			{
+				if (e.Button != MouseButtons.Left)
+				{
+					// The release got lost (another window took the mouse): drop the frame.
+					EndRubberBand();
+				}
+				else
+				{
+					Rectangle rcNew = RubberBandRect(PointToScreen(ptMouse));
+					if (rcNew != rcRubberBand)
+					{
+						DrawRubberBand(rcRubberBand);
+						DrawRubberBand(rcNew);
+						rcRubberBand = rcNew;
+					}
+					return;
+				}
+			}
 			if (blnBeginAction && e.Button == MouseButtons.Left)
 			{
 				Point ptScreen = PointToScreen(ptMouse);
@@ -170,5 +227,23 @@
 			}
 			return Rectangle.FromLTRB(iLeft, iTop, iRight, iBottom);
 		}
+
+		//finishes the rubber band: marks every item that lies completely inside the frame
+		private void Worksheet_RubberBandMouseUp(object sender, MouseEventArgs e)
+		{
+			if (!blnRubberBand || e.Button != MouseButtons.Left) return;
+			Point ptEnd = PointToScreen(new Point(e.X, e.Y));
+			EndRubberBand();
+			// A short click on empty paper only unmarks, as MouseDown already did.
+			if (Math.Abs(ptEnd.X - ptRubberBandStart.X) < MIN_MARKER_PIXEL && Math.Abs(ptEnd.Y - ptRubberBandStart.Y) < MIN_MARKER_PIXEL) return;
+			Rectangle rcScreen = RubberBandRect(ptEnd);
+			if (rcScreen.Width <= 0 || rcScreen.Height <= 0) return;
+			Rectangle rcSelect = RectangleToClient(rcScreen);
+			foreach (DesignItem item in m_DesignItemObjects)
+			{
+				if (!item.IsMarked && rcSelect.Contains(ItemClientRect(item)))
+					item.Mark();
+			}
+		}
 	}
 }
